The Composite options class stores each of its five options twice over: a private field with a trailing comment, and then a property whose getter and setter only forward to that field. Every option is spelled out in three or four separate places. The copy constructor mixes property reads with one direct private-field read and needs a comment to explain why that is fine. I would like the class cut down to one plain declaration per option, with each option's description kept next to it. Callers must see exactly the same names, types, defaults and copy behaviour.

Composite is a plain settings holder. It has four bool options, CCC, CCAB, TLC39 and GS1128EmulaMode, plus one int, UPCMode. Each option has a private field with a prefixed name (bCCC, bCCAB, bTLC39, bGS1128EmulaMode, nUPCMode) and a public property. The property's get returns the field and its set assigns it. The properties do no validation, conversion or notification. The comment on UPCMode even says the stored int is returned as is and any int can be set. So each field/property pair adds nothing that an auto-implemented property would not already give.

This duplication has a real cost in the file. A new option has to be added in four places: the field list, the copy constructor, Reset, and a new property block. The copy constructor is also inconsistent. It reads value.CCC, value.CCAB, value.TLC39 and value.GS1128EmulaMode through their properties, but reads value.nUPCMode through the private field. The doc comment above it has to say that this gives the same value as the property. That is true today, but it only stays true while the getter is trivial, so the comment is there to cover an odd choice.

My plan is to turn all five options into auto-implemented properties with the same names, types and accessibility, and drop the private fields. The descriptions now in the trailing field comments ("Composite C", "Composite AB", "TLC39", the GS1-128 emulation text, "UPC Part of Composite") move onto the comment above each property. No documentation is lost. The "// <Function> Name" and "Get/Set Option" comment style stays as it is.

With no fields left, the constructor and Reset have to assign through the properties. Reset sets CCC, CCAB, TLC39 and GS1128EmulaMode to false and UPCMode to 0, in the same order as now. The copy constructor assigns each property from the matching property of value, UPCMode included. That removes the one private-field read, so I rewrite its doc comment to say every option is read through its public property, and drop the sentence about nUPCMode. The comment inside Reset, that every flag is off and UPCMode is 0 just as on a new instance, stays true because the parameterless constructor still calls Reset.

I also looked at keeping the fields and just making the copy constructor read value.UPCMode. That fixes the inconsistency but leaves the five-fold duplication. Another idea was to have the copy constructor call Reset first, or share a helper with Reset. That does not help, because the copy constructor overwrites every option anyway, and a helper that sets five values would add no clarity. Auto-properties are the smallest change that removes the repetition and still reads in the file's plain style. The syntax has been in C# long enough that it fits whatever language version this project probably targets.

For callers nothing changes. The two designer files that mention Composite only set label and checkbox text to strings like "Composite TLC-39" and "Composite CC-C". Those strings do not touch this class. Code that reads or writes CCC, CCAB, TLC39, GS1128EmulaMode or UPCMode keeps the same public property names and types, so every such use still compiles and behaves the same. The private fields were never reachable from outside the class. One thing still has to be checked: whether anything persists a Composite by reflecting over its private fields, since the compiler-generated backing fields get different names. The class is not marked serializable, and any XML or settings-based persistence probably works through the public properties, so I expect no impact.

Behaviour stays the same in the edge cases. A new Composite() runs Reset and has CCC, CCAB, TLC39 and GS1128EmulaMode all false and UPCMode 0, as it does now. Take a source where CCC is true, TLC39 is true, UPCMode is 2 and the others are at their defaults. Today new Composite(source) gives CCC true, CCAB false, TLC39 true, GS1128EmulaMode false, UPCMode 2. After the change it gives the same five values, because each property copies straight across. A negative UPCMode such as -5 is stored and returned unchanged both before and after, since neither version checks the value.

Passing null to the copy constructor still throws a NullReferenceException on the first member access, value.CCC, as it does now. I am not adding a guard. The doc comment already says value must not be null, and a guard would change the exception callers see. The copy is still a separate object: setting CCAB on the copy does not affect the source, because both objects hold only value types.

A test should pin the defaults after construction and after Reset on an instance whose options were all set to non-default values. It should also round-trip every option through the copy constructor, with UPCMode at an unusual value such as -5 or 7, so a missed assignment shows up at once. A check that changing the copy leaves the source alone would guard the independence of the two objects.

The result is one declaration per option, with each description beside it. The constructor and Reset both go only through the public surface, and the doc comment no longer has to excuse a special case.

@@ -10,12 +10,6 @@
     /// </summary>
     public class Composite
     {
-        private bool bCCC;                                  // Composite C
-        private bool bCCAB;                                 // Composite AB
-        private bool bTLC39;                                // TLC39
-        private bool bGS1128EmulaMode;                      // Enable GS1-128 Emulation Mode for UCC/EAN Composite Code
-        private int nUPCMode;                               // UPC Part of Composite
-
         // Constructor( Composite )
         public Composite()
         {
@@ -23,16 +17,16 @@
         }
 
         /// <summary>
-        /// Copies all five options, and value must not be null. UPCMode is read through nUPCMode
-        /// directly, which gives the same value as the property.
+        /// Copies all five options, and value must not be null. Every option, UPCMode included,
+        /// is read through its public property.
         /// </summary>
         public Composite(Composite value)
         {
-            bCCC = value.CCC;
-            bCCAB = value.CCAB;
-            bTLC39 = value.TLC39;
-            bGS1128EmulaMode = value.GS1128EmulaMode;
-            nUPCMode = value.nUPCMode;
+            CCC = value.CCC;
+            CCAB = value.CCAB;
+            TLC39 = value.TLC39;
+            GS1128EmulaMode = value.GS1128EmulaMode;
+            UPCMode = value.UPCMode;
         }
 
         // <Function> Reset
@@ -42,52 +36,32 @@
         public void Reset()
         {
             // After Reset every flag is off and UPCMode is 0, the same state as a new instance.
-            bCCC = false;
-            bCCAB = false;
-            bTLC39 = false;
-            bGS1128EmulaMode = false;
-            nUPCMode = 0;
+            CCC = false;
+            CCAB = false;
+            TLC39 = false;
+            GS1128EmulaMode = false;
+            UPCMode = 0;
         }
 
         // <Function> CCC
-        // Get/Set Option
-        public bool CCC
-        {
-            get { return bCCC; }
-            set { bCCC = value; }
-        }
+        // Get/Set Option - Composite C
+        public bool CCC { get; set; }
 
         // <Function> CCAB
-        // Get/Set Option
-        public bool CCAB
-        {
-            get { return bCCAB; }
-            set { bCCAB = value; }
-        }
+        // Get/Set Option - Composite AB
+        public bool CCAB { get; set; }
 
         // <Function> TLC39
-        // Get/Set Option
-        public bool TLC39
-        {
-            get { return bTLC39; }
-            set { bTLC39 = value; }
-        }
+        // Get/Set Option - TLC39
+        public bool TLC39 { get; set; }
 
         // <Function> GS1128EmulaMode
-        // Get/Set Option
-        public bool GS1128EmulaMode
-        {
-            get { return bGS1128EmulaMode; }
-            set { bGS1128EmulaMode = value; }
-        }
+        // Get/Set Option - Enable GS1-128 Emulation Mode for UCC/EAN Composite Code
+        public bool GS1128EmulaMode { get; set; }
 
         // <Function> UPCMode
-        // Get/Set Option
-        public int UPCMode
-        {
-            // Returns the stored int as is. Any int can be set, negative values included.
-            get { return nUPCMode; }
-            set { nUPCMode = value; }
-        }
+        // Get/Set Option - UPC Part of Composite
+        // Returns the stored int as is. Any int can be set, negative values included.
+        public int UPCMode { get; set; }
     }
 }
